The German TIN check is fragile with input that users paste in. Only "/" and ordinary spaces are stripped, so a number copied with a tab, a line break or a non-breaking space is rejected as the wrong length. Digits from other scripts, such as full-width digits after the first position, get past the pattern check and then crash the check-digit step instead of being rejected. A null value also throws. The validator should ignore any whitespace, and it should report bad characters or a missing value through its normal status codes rather than by throwing.

Today `Validate` cleans the input with two calls, `tin.Replace("/", string.Empty)` and `tin.Replace(" ", string.Empty)`. After that it checks the length against `Lenght`, matches `Pattern`, which is `"[1-9]\\d{10}"`, and finally runs the repeat rule and the check digit. The cleanup only knows about one kind of whitespace. A TIN copied from a PDF or a spreadsheet often carries a non-breaking space, a tab or a trailing line break, and any of these survives and makes the length test fail.

The pattern has a second, worse gap. In .NET, `\d` matches any Unicode decimal digit, not just 0 to 9. The `[1-9]` class is a plain ASCII range, so the first character must be ASCII, but the remaining ten may be full-width or other-script digits. They pass the length check and the pattern, probably a plain regex match in the base class. Then `IsFollowRules` calls `int.Parse(tin[i].ToString())`, and int.Parse only accepts ASCII digits, so it throws a FormatException. The caller registers `new GermanyCheck().Validate` as a handler for country code 276. It expects a `Result` back, not an exception.

Null input fails even earlier: `tin.Replace` dereferences it. Since this validator sits behind a generic handler that is fed user data, an absent value should come back as a failed result too.

For the digits, I restrict `Pattern` to `"[1-9][0-9]{10}"`. I also thought about converting foreign digits to ASCII with `char.GetNumericValue` and accepting them. But that would silently widen what counts as a valid TIN, and nothing in this file suggests such input is legitimate. Rejecting it with the existing `INVALID_PATTERN` status keeps the check strict and removes the crash. It also needs no change to `IsFollowRules`, because after the pattern check every character is guaranteed to be 0 to 9.

For separators, I replace the two `Replace` calls with a small private static helper. It returns `string.Empty` for null and otherwise keeps every character that is neither `'/'` nor `char.IsWhiteSpace`. That covers spaces, tabs, line breaks, U+00A0 and the narrow no-break space in one rule. `System.Linq` is already imported, so a `Where` over the characters followed by `new string(...ToArray())` needs no new using. I deliberately do not strip hyphens or dots: that would accept formats the check never accepted before, which is a separate decision. The null case then flows into `IsFollowLength` with an empty string, which should probably fail a length-11 test and yield `INVALID_LENGTH` with `Steps` at 0. This assumes `IsFollowLength` compares lengths, which I still have to confirm in the base class.

Two comments need mending. The one above the cleanup says only "/" and spaces are removed, which becomes false. The class summary should state that whitespace of any kind is ignored, that only ASCII digits are accepted, and that null is reported as a length failure. I also put a short comment on `Pattern` explaining why it spells out `[0-9]`, so nobody "simplifies" it back to `\d`.

Worked examples, using a number that satisfies the rules: "11213456783". Its first ten digits contain 1 three times with no run of three, so the start value is 10, and the loop ends with q = 8, giving check digit 3. If the input is "112 134" followed by a non-breaking space and "56783", the present code removes the ordinary space but keeps U+00A0. Length is 12, so the result is `INVALID_LENGTH`. With the new cleanup the string becomes "11213456783", passes both steps and returns `VALID` with `Steps` equal to 2. If instead the ninth character is a full-width seven ("11213456", then U+FF17, then "83"), the present code passes length and pattern and throws in `int.Parse` at index 8. The new pattern fails, so the result is `INVALID_PATTERN` with `Steps` equal to 1.

Tests should cover these cases. A tab, a newline and a non-breaking space inside an otherwise valid number each give `VALID`. A full-width digit in any position after the first gives `INVALID_PATTERN`. Null and an all-whitespace string give `INVALID_LENGTH`. The existing slash and space forms keep their current results, and "1112345678…" style triple runs are still rejected by the rules.

@@ -6,11 +6,16 @@
     /// <summary>
     /// Validates an 11-digit German tax ID with a non-zero first digit, using a digit-repeat rule
     /// and an ISO 7064 MOD 11,10 check digit.
+    /// Slashes and any whitespace (tabs, line breaks, non-breaking spaces) are ignored; only
+    /// ASCII digits 0-9 are accepted, and a null input is reported as an invalid length
+    /// instead of throwing.
     /// </summary>
     public class GermanyCheck : Check, ICheck
     {
         private const int Lenght = 11;
-        private const string Pattern = "[1-9]\\d{10}";
+        // [0-9] rather than \d: \d also matches non-ASCII decimal digits (for example full-width
+        // ones), which would pass the pattern and then make int.Parse throw in IsFollowRules.
+        private const string Pattern = "[1-9][0-9]{10}";
 
         public MisaRo.Lib.Classes.Result Validate(string tin)
         {
@@ -19,9 +24,9 @@
                 AlgorithmSource = @"https://www.oecd.org/content/dam/oecd/en/topics/policy-issue-focus/aeoi/germany-tin.pdf"
             };
 
-            // Only "/" and spaces are removed before the length check.
-            tin = tin.Replace("/", string.Empty);
-            tin = tin.Replace(" ", string.Empty);
+            // "/" and every kind of whitespace (tabs, line breaks, non-breaking spaces) are removed
+            // before the length check; a null input is treated as empty and fails that check.
+            tin = RemoveSeparators(tin);
 
             if (!IsFollowLength(tin, Lenght))
             {
@@ -162,5 +167,21 @@
 
             return p;
         }
+
+        /// <summary>
+        /// Strips the separators people type or paste into a German TIN: "/" and any
+        /// whitespace character, including tabs, line breaks and non-breaking spaces.
+        /// A null input becomes an empty string so that it fails the length check
+        /// instead of throwing.
+        /// </summary>
+        /// <param name="tin"></param>
+        private static string RemoveSeparators(string tin)
+        {
+            if (tin == null) return string.Empty;
+
+            return new string(tin
+                .Where(c => c != '/' && !char.IsWhiteSpace(c))
+                .ToArray());
+        }
     }
 }
